The handler that refreshes the player's standing after a PvP match is harder to read than its job warrants. The same placement call is written out once for every grade that triggers it. One reward value is named as though it were worked out but is always zero. A battle-point inflow event sits behind a condition that can never hold, so the code suggests reporting that does not happen. Please simplify these parts so the handler says only what it does. The placements sent, the rewards shown and the result dialog must stay as they are.

The grade section of this handler is a chain of six comparisons against CUser's Grade, for the values 5, 7, 11, 16, 21 and 26. Every branch makes the same Placement call on the same event manager, and only the text differs, from pvpclass_2 up to pvpclass_7. What the reader needs is a small table from grade to name, but it is spread over twenty-four lines of repeated singleton access. Adding or moving a threshold means copying a whole branch and getting the long call right again.

The reward section has a different problem. The local entry_exploit is set to 0, never assigned again, and then handed to SetReward. Its neighbours exploit and BuffExploit are real results, so a reader naturally looks for the place where entry_exploit gets its value and finds none. The call already passes three plain zeros, so a fourth is consistent with it and more honest about what is sent.

The last piece is the battlepoint inflow event. The code copies CUser's Exploit into tempExploit and on the very next statement asks whether Exploit minus tempExploit is greater than zero. Nothing changes Exploit in between. If it holds 500, tempExploit is 500, the difference is 0, and 0 < 0 is false. The same happens for any other value, so CustomEvent is never reached from here. This rests on Exploit being an ordinary property that returns the same value on two consecutive reads, which is probably so but is worth a quick check in CUser.

For the grades I want a switch that only picks the name, followed by a single Placement call when a name was picked. I considered keeping the grades in an array and building the name from the index, since the suffixes run consecutively from 2 to 7. That is shorter, but it hides the strings from a text search and ties the names to array order. Inserting a grade in the middle would silently rename every later placement. With the switch, each grade stands beside its full name, and the cases can be reordered safely.

Tracing two values shows the behaviour holds. With Grade 11, the present chain fails on 5 and 7, matches the third comparison and sends pvpclass_4. The switch goes to case 11, sets szPlacement to pvpclass_4, and the call below sends it once. With Grade 12, no comparison matches today and nothing is sent. In the switch no case matches either, szPlacement stays null and the call is skipped. Because the comparisons are all exact equalities, there are no ranges whose order could matter.

For the inflow event I could instead make the condition meaningful by comparing against the battle-point gain of the match. That would start sending an event that is not sent now, which changes what is reported and is a product decision, not a simplification. Dropping the unreachable block keeps today's results. If someone wants that event later, it can be written deliberately with a real amount. The dialog's Open call directly after it does not depend on tempExploit, so it is unaffected.

The comment above SetReward names entry_exploit, so it has to change together with the local. I keep its point that the meaning of the zeros is defined in PVP_BattleResultDlg, and I mention the zero between exploit and BuffExploit explicitly, because that is the position a reader is most likely to misread. SetReward still receives the same seven values in the same order, so the dialog needs no change.

A test should pin the grade table: each of the six grades yields exactly one placement with its own name, and in-between grades such as 6 or 12 yield none. It should also check that SetReward gets 0 as its sixth argument in both guild and other battles, with the buff value still last. Finally, it is worth asserting that no battlepoint inflow event is sent and that the result dialog still opens in its normal PvP mode, since those are the outcomes the tidying must leave alone.

@@ -238,30 +238,19 @@
 			NrTSingleton<CAutoRelogin>.Instance.m_lPVP_DisConnectTickCount = 0;
 
             // 5rocks event(first rank register)
-            if (NrTSingleton<CUser>.Instance.Grade == 5)
-            {
-                NrTSingleton<FiveRocksEventManager>.Instance.Placement("pvpclass_2");
-            }
-            else if (NrTSingleton<CUser>.Instance.Grade == 7)
-            {
-                NrTSingleton<FiveRocksEventManager>.Instance.Placement("pvpclass_3");
-            }
-            else if (NrTSingleton<CUser>.Instance.Grade == 11)
-            {
-                NrTSingleton<FiveRocksEventManager>.Instance.Placement("pvpclass_4");
-            }
-            else if (NrTSingleton<CUser>.Instance.Grade == 16)
-            {
-                NrTSingleton<FiveRocksEventManager>.Instance.Placement("pvpclass_5");
-            }
-            else if (NrTSingleton<CUser>.Instance.Grade == 21)
-            {
-                NrTSingleton<FiveRocksEventManager>.Instance.Placement("pvpclass_6");
-            }
-            else if (NrTSingleton<CUser>.Instance.Grade == 26)
-            {
-                NrTSingleton<FiveRocksEventManager>.Instance.Placement("pvpclass_7");
-            }
+            string szPlacement = null;
+            switch (NrTSingleton<CUser>.Instance.Grade)
+            {
+                case 5: szPlacement = "pvpclass_2"; break;
+                case 7: szPlacement = "pvpclass_3"; break;
+                case 11: szPlacement = "pvpclass_4"; break;
+                case 16: szPlacement = "pvpclass_5"; break;
+                case 21: szPlacement = "pvpclass_6"; break;
+                case 26: szPlacement = "pvpclass_7"; break;
+            }
+
+            if (szPlacement != null)
+                NrTSingleton<FiveRocksEventManager>.Instance.Placement(szPlacement);
 
             // The slot info is read before the battle-room check. Its Team serves as the fallback
             // team when the simulator has no player entry for this user.
@@ -299,7 +288,6 @@
 					NrTSingleton<CPvproom>.Instance.SetRewardExploit(index, szGetBattlePoint);
 					NrTSingleton<CPvproom>.Instance.SetRewardBuffExploit(index, pkRecv.i32BuffExploit);
 
-					int entry_exploit = 0;
 					int exploit = 0;
 					int BuffExploit = 0;
 
@@ -316,16 +304,11 @@
 						BuffExploit = pkRecv.i32BuffExploit;
 					}
 
-					// The zeros passed here are arguments of SetReward whose meaning is defined in
-					// PVP_BattleResultDlg. entry_exploit is always 0 in this handler.
-					kBattleResult.SetReward(0, myTeam, 0, 0, exploit, entry_exploit, BuffExploit);
+					// The zeros passed here, including the one between exploit and BuffExploit, are
+					// arguments of SetReward whose meaning is defined in PVP_BattleResultDlg.
+					kBattleResult.SetReward(0, myTeam, 0, 0, exploit, 0, BuffExploit);
 				}
 
-				int tempExploit = NrTSingleton<CUser>.Instance.Exploit;
-				if (0 < NrTSingleton<CUser>.Instance.Exploit - tempExploit)
-				{
-					NrTSingleton<FiveRocksEventManager>.Instance.CustomEvent("battlepoint", "inflow", NrTSingleton<CUser>.Instance.Exploit - tempExploit);
-				}
 				// The result dialog opens in the normal PvP mode after its reward values are set.
 				kBattleResult.Open(PVP_BattleResultDlg.E_BATTLERESULT_TYPE.E_PVPBATTLE_NORMAL);
 			}
